When a reader follows a link inside an article, the linked page opens in the same web view, but the way back is missing: the back button that would reload the article is hidden when the article opens and never appears. Show that button as soon as the reader leaves the article for another page, and hide it again once the article is back. While a linked page is showing, the device Back key should return to the article too; on the article itself it should keep its usual effect. Content embedded in the article must not bring the button up.

The article is a generated HTML string loaded into mWebview, and the plain WebViewClient set on it keeps link navigation in that same view. So a tap on a link replaces the article with the linked page. There is already a back button with a click handler that loads the generated page again, which tells me that returning to the article is an intended feature. But openArticle sets the button to Gone before the fetch, and the rendering code only attaches the click handler. It does nothing about visibility, so the handler hangs on a button nobody can press.

What is missing is knowledge of where the reader is. The plain client reports nothing to the fragment, so there is no moment at which the button could be shown. I need a signal for leaving the article, a flag that remembers it, and one place that returns to the article and clears both the flag and the button.

For the signal I use ShouldOverrideUrlLoading. Android calls it when the page itself is about to navigate, and does not call it for content the app loads with LoadDataWithBaseURL. That matches the distinction I want: the first render and every reload are silent, and a followed link is not. Returning false tells the web view to carry on loading, which is what the plain client does, so links keep opening in place.

The obvious alternative is to compare addresses in a page-started or page-finished callback. I do not trust that here. The generated page is loaded with the site's root as both base and history address, so a link to the site's home page looks the same as the article, and the reported address may differ in small ways such as a trailing slash. The other alternative is the web view's own GoBack. The article's history entry carries the root address too, so going back could probably fetch the home page instead of the generated text. Loading the stored string again is what the present handler does, and it always gives the article.

The method has two overloads. Since Android 7.0 the system calls the one that takes a request, and earlier versions call the one that takes a string. I override both. The request version says whether the navigation concerns the main frame, so an embedded player or similar frame that navigates by itself does not raise the button. The string version has no such information, so on those older devices a frame navigation that reaches it counts as leaving. The cost is a button that appears early and, when pressed, reloads the article, which I find acceptable.

To reload from outside the rendering closure I keep the finished page in a field, articleHtml, and put the load into a loadArticle method. The first render and both ways back go through it. It clears isAwayFromArticle and hides the button after starting the load, so the state cannot drift between the paths. The base address, mime type and encoding passed to the web view are the same values as before. The present handler also installs a fresh client and turns JavaScript on again. Neither is needed on return, because the client and settings from the render still belong to the same web view.

The click handler moves to OnViewCreated, next to the view lookups. Today it is attached inside the rendering code for every response, and each handler captures its own text. With the page in a field, one handler per view is enough and it always loads the latest page.

The device Back key needs handling as well, since a reader on a linked page is likely to reach for it first. Without a listener on the web view, the key goes on to the hosting activity, which probably leaves the screen altogether. I use the web view's KeyPress event, because it runs before the activity gets the key and needs nothing from the host. It depends on the web view having focus, which a tap on a link should normally give it; that is worth checking on a device.

Take an article with a link to a profile page. Under the present lines the tap loads the profile, backButton stays Gone, and the reader is stuck there unless they leave the screen. Under the new lines the client receives the request with IsForMainFrame true, isAwayFromArticle becomes true and the button becomes Visible. Pressing it loads articleHtml, sets the flag to false and puts the button back to Gone.

For the key, suppose Back is pressed on that profile page. Both the down and the up event get Handled set to true, and the article loads on the up event only, so holding the key does not load it repeatedly. A second press on the article finds the flag false, Handled is false, and the key goes on as usual. A volume key gets Handled false in either state. If the reader follows three links in a row, one press still returns straight to the article, because the way back leads to the article and not through each page.

The fragment object can outlive its view, so the flag could be left true from an earlier view. openArticle therefore resets it where it hides the button. A fresh web view has no article client until the post is rendered, so the flag cannot turn true before articleHtml holds a page. The client's callbacks arrive on the UI thread, so changing the button from them is safe.

A UI test should pin down that the button is hidden after the first render, visible after a main-frame link, and hidden again after either way back. It should also check that a request with IsForMainFrame false leaves it hidden, and that Back on the article is not consumed. The reading position is not restored: the reload probably starts at the top, as the existing handler's reload would.

@@ -5,6 +5,7 @@
  * It then switches to the UI thread. There, video posts open a web-view activity, premium posts
  * fall back to a teaser or an upsell screen for users without a product, and the text is wrapped
  * in a generated HTML page and loaded. The continuation also logs an analytics event.
+ * Links open in the same view; the back button or the device Back key returns to the article.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         WebView mWebview;
         ProgressBar mProgressBar;
 
+        // The generated page last rendered, kept so that the reader can be taken back to it.
+        string articleHtml;
+
+        // True while the web view shows a page reached from the article.
+        bool isAwayFromArticle;
+
         /// <summary>
         /// Passing the id through Arguments lets Android restore it when it recreates the fragment.
         /// </summary>
@@ -76,6 +83,10 @@
             backButton = (Button)view.FindViewById(Resource.Id.back_button);
             mProgressBar = view.FindViewById<ProgressBar>(Resource.Id.progress_bar);
 
+            // Two ways back to the article, each attached once per view.
+            backButton.Click += (sender, e) => loadArticle();
+            mWebview.KeyPress += onWebViewKeyPress;
+
             // Runs after the lookups above because openArticle touches the progress bar, buttons
             // and layout.
             openArticle(mPostId);
@@ -94,6 +105,7 @@
 
             webViewLayout.SetVisibility(ViewStates.Visible);
             backButton.SetVisibility(ViewStates.Gone);
+            isAwayFromArticle = false;
             closeButton.SetVisibility(ViewStates.Gone);
             // Close only hides the web view layout; each call to openArticle adds another handler.
             closeButton.Click += (sender, e) =>
@@ -242,30 +254,15 @@
                         text = text.Insert(0, "<link rel = \"stylesheet\" type = \"text/css\" href = \"https://assets.example/css/_global.css\">");
                         text = text.Insert(0, "<script type = \"text/javascript\" >var $live = false; $rgu = { 'products': [], 'groups':  [], 'defaultSite': 'fanduel', 'defaultSport': 'nfl' }</script>");
                         
-                        var mime = "text/html";
-                        var encoding = "utf-8";
-
-                        // A plain WebViewClient keeps link navigation inside this WebView.
-                        // JavaScript and DOM storage serve the prepended scripts.
-                        mWebview.SetWebViewClient(new WebViewClient());
+                        // The client keeps link navigation inside this WebView and reports when
+                        // the reader leaves the article. JavaScript and DOM storage serve the
+                        // prepended scripts.
+                        mWebview.SetWebViewClient(new ArticleWebViewClient(onLeavingArticle));
                         mWebview.Settings.JavaScriptEnabled = true;
                         mWebview.Settings.DomStorageEnabled = true;
 
-                        // The base URL lets relative links and script requests in the generated
-                        // page resolve against the site.
-                        mWebview.LoadDataWithBaseURL("https://site.example", text, mime, encoding, "https://site.example");
-
-                        // Back reloads the same generated page; a new handler is attached for
-                        // every response.
-                        backButton.Click += (sender, e) =>
-                        {
-                            mWebview.SetWebViewClient(new WebViewClient());
-                            mWebview.Settings.JavaScriptEnabled = true;
-
-                            mWebview.LoadDataWithBaseURL("https://site.example", text, mime, encoding, "https://site.example");
-
-                            
-                        };
+                        articleHtml = text;
+                        loadArticle();
 
                         // The progress bar is hidden only when rendering reaches this point.
                         mProgressBar.Visibility = ViewStates.Gone;
@@ -313,5 +310,59 @@
         {
             ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
         };
+
+        private void loadArticle()
+        {
+            // The base URL lets relative links and script requests in the generated page resolve
+            // against the site.
+            mWebview.LoadDataWithBaseURL("https://site.example", articleHtml, "text/html", "utf-8", "https://site.example");
+            isAwayFromArticle = false;
+            backButton.Visibility = ViewStates.Gone;
+        }
+
+        private void onLeavingArticle()
+        {
+            isAwayFromArticle = true;
+            backButton.Visibility = ViewStates.Visible;
+        }
+
+        private void onWebViewKeyPress(object sender, View.KeyEventArgs e)
+        {
+            // On the article itself the key is left to the hosting activity.
+            e.Handled = isAwayFromArticle && e.KeyCode == Keycode.Back;
+
+            if (e.Handled && e.Event.Action == KeyEventActions.Up)
+                loadArticle();
+        }
+
+        /// <summary>
+        /// Lets links load in the same web view and reports each one before it opens. Pages loaded
+        /// by the fragment itself are not reported.
+        /// </summary>
+        class ArticleWebViewClient : WebViewClient
+        {
+            readonly Action onLeaving;
+
+            public ArticleWebViewClient(Action onLeaving)
+            {
+                this.onLeaving = onLeaving;
+            }
+
+            // Android 7.0 and later. Frames embedded in the article do not count as leaving it.
+            public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
+            {
+                if (request.IsForMainFrame)
+                    onLeaving();
+                return false;
+            }
+
+            // Earlier versions call this overload, which does not tell frames apart.
+            [Obsolete("deprecated")]
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                onLeaving();
+                return false;
+            }
+        }
     }
 }
